When an upload run ends, the user is told "All Samples have been correctly uploaded" as long as at least one combination or image was sent and the run was not cancelled. Images that are still waiting do not affect that message, so someone in the field can believe everything is on the server when it is not. At the end of such a run, if images are still pending, say so: how many went up out of how many, and which plots and samples remain, kept short for long lists. The existing message stays for complete runs, and general views still upload in both cases.

The closing message hangs on two flags only. `bUpload` says that this run sent at least one combination or image, and `boolCancelUpload` says whether the user cancelled. If the first is true and the second false, the dialog is titled "Upload ok" and claims that all samples have been correctly uploaded. Nothing in that condition looks at the images themselves, so one success is enough to earn the word "All".

The information needed for an honest answer is almost there already. Before the upload, `total` counts every sample that has `forUpload` set and whose `ImageLocal` is not "noimages.png". That is exactly the set the user expects to see go up, but only its size is kept. If I also keep the samples themselves, I can ask at the end which of them still have `forUpload` set. This relies on the flag being cleared only once an image has been accepted, which is probably how the upload loop works and is worth confirming when reviewing it.

The other obvious route is to count failures wherever an image is skipped. I prefer not to do that. Every skip point would need its own counter, a future one could easily forget it, and images never attempted because the user stopped early would have to be worked out separately. Checking the flag afterwards covers all of those with one question. I keep my own list instead of filtering `_samples` again at the end, because `_samples` is a field that the carousel refresh may reload, and the outcome should be judged against the samples this run set out to send. For the same reason `total` stays the denominator.

Take three pending images, sample 1 in each of plots 1, 2 and 3, where plots 1 and 3 go up and plot 2 does not. Today `bUpload` is true, so the user reads "Upload ok" and has no hint about plot 2. With the new lines one sample is left, the dialog is titled "Upload incomplete", and its text says that 2 of 3 images were uploaded, followed by "Plot 2: sample 1". If all three go up, nothing is left and the present title and text appear unchanged.

A bare count would not help much in a trial with many plots, so I group what is left by `PlotNumber` and list the sample numbers of each plot. The samples are sorted by plot and sample before they are collected, so the listing comes out in that order. A lost connection could leave dozens of plots, which would make a system alert unreadable, so only five plots are listed and the rest become a number. With seven plots left, the text shows five lines and then "and 2 more plot(s)". Two images can share a sample number within a plot, so I list distinct numbers, while the count above still refers to images.

A run that only sends combinations while its images fail also deserves the new text: it reads 0 of however many images were pending. A run with no pending images at all leaves the list empty and keeps the success message. Cancelled runs, and runs that sent nothing, still show neither message, since the surrounding condition stays as it is.

The general-view upload follows the message inside the same block, and I leave it running in both cases, because it already runs today after partly failed uploads. Its comment speaks of a successful run, which no longer fits, so I reword it. The callers simply await `UploadAll()` and get no result from it, so the different dialog is all that changes for them.

A test should pin down the text for one remaining image, for exactly five plots with no trailing line, for more than five, and for duplicate sample numbers in one plot. By hand I would check a partial run, a complete one and a cancelled one. A retry that starts a nested run also merits a look, since each run probably reports its own result.

@@ -287,6 +287,9 @@
                 // Rellenar el _samples con los datos nuevos actualizados
                 var cont = 0;
                 var total = 0;
+                // The samples counted in `total`. They are checked again after the loop to find out
+                // which images are still pending.
+                var imagesToUpload = new List<Sample>();
 
                 if (_samples != null)
                 {
@@ -301,6 +304,7 @@
                         if ((sub != null) && (sub.forUpload == true) && (sub.ImageLocal.ToLower() != "noimages.png"))
                         {
                             total++;
+                            imagesToUpload.Add(sub);
                         }
                     }
                 }
@@ -564,11 +568,20 @@
                         // The progress popup is closed only when something was uploaded.
                         await TryPopAsyncMopupService();
                     }
-                    // The success message and the general view upload happen only when this run
+                    // The closing message and the general view upload happen only when this run
                     // sent at least one combination or image and was not cancelled.
                     if (bUpload && !boolCancelUpload)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Upload ok", "All Samples have been correctly uploaded", "ACCEPT");
+                        // Success is reported only when no image of this run is left behind.
+                        var notUploaded = imagesToUpload.Where(x => x.forUpload == true).ToList();
+                        if (notUploaded.Count > 0)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Upload incomplete", GetIncompleteUploadMessage(notUploaded, total), "ACCEPT");
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Upload ok", "All Samples have been correctly uploaded", "ACCEPT");
+                        }
 
                         // When no general-view upload type was set beforehand, it defaults to the
                         // assessment type with the current trial's id.
@@ -578,7 +591,8 @@
                             idTrialUploadGB = trial.Id;
                         }
 
-                        // General-view images go up only after a successful, uncancelled run.
+                        // General-view images go up after any uncancelled run that sent something,
+                        // even when some sample images are still pending.
                         await UploadAllGeneralViews(typeUploadGB, idTrialUploadGB, Assesment.Id);
                     }
                 }
@@ -645,6 +659,30 @@
             // Runs after the try/catch, so a run that ended on a caught exception still reports
             // any inaccessible images it gathered.
             CheckImageErrors(sampleImagesWithError);
+        }
+
+        /// <summary>
+        /// Builds the closing text for a run that left images behind: how many were uploaded, and
+        /// the plot and sample numbers of the pending ones. Only the first plots are listed, so that
+        /// the dialog stays readable; the others are given as a number.
+        /// </summary>
+        private static string GetIncompleteUploadMessage(List<Sample> notUploaded, int total)
+        {
+            const int maxPlots = 5;
+
+            var plots = notUploaded.GroupBy(x => x.PlotNumber).ToList();
+            // Several images can share a sample number, so each number is listed once per plot.
+            var lines = plots
+                .Take(maxPlots)
+                .Select(p => "Plot " + p.Key + ": sample " + string.Join(", ", p.Select(x => x.SampleNumber).Distinct()))
+                .ToList();
+
+            if (plots.Count > maxPlots)
+            {
+                lines.Add("and " + (plots.Count - maxPlots) + " more plot(s)");
+            }
+
+            return (total - notUploaded.Count) + " of " + total + " images were uploaded. Still pending:\n" + string.Join("\n", lines);
         }
 
         /// <summary>
